A workflow that waits for somebody to take note of something waits without any limit today. If the invited user never reacts, the step stays idle and nothing after it runs. Workflow authors should be able to give the Kenntnisnahme activity an optional time limit, set through a property called Frist. When the limit passes without an answer, the activity should finish with false as its result and report that to tracking like any other answer. A negative limit should be rejected at validation. Workflows that set no limit must keep waiting as they do now.

The activity parks the workflow on a single bookmark named after the user, and OnReadComplete is the only way out of it. The header comment says the same: the workflow stays idle until a host resumes that bookmark. So the wait is exactly as long as the user takes, and an absent user means a workflow that never moves on. Nothing in the activity lets an author say how long is long enough.

An author could wrap the activity in a Pick with a timer branch, but then every workflow has to rebuild the same construct and invent its own value for the expired case. The limit belongs to the wait itself, so I put it here. Frist becomes a plain TimeSpan property, with zero meaning no limit. A plain property matches how Kuerzel is checked directly during validation, and it lets CacheMetadata see the value, which an argument evaluated at run time would not allow. A default value attribute lets serializers leave an unset Frist out of saved definitions.

For the clock I use the Delay activity from the workflow library and not a timer object of my own. A thread timer would not survive the workflow being unloaded and reloaded, while Delay registers with the host's timer extension, which can be durable. Whether the approving host wires up durable timers for persisted instances still has to be checked, because an expiry that falls due while an instance is unloaded depends on it. Delay is declared as an implementation child, and only when Frist is positive. That condition matters: a definition without a Frist keeps the same set of children, so instances already persisted against it should not be disturbed by an extra node in the tree.

Execute creates the bookmark first, under the same name as before, and then schedules the Delay if there is one. Whichever finishes first settles the result. If the user answers, OnReadComplete cancels the children, which stops the clock; with no Frist there is no child and the call does nothing. Without that cancellation the activity would receive its answer but still stay open until the Delay ran out. If the clock wins, the remaining bookmark has to be removed, otherwise it would keep the activity open. RemoveAllBookmarks does this without my having to keep the resolved user name around until expiry.

The completion callback of the Delay also runs when the Delay is cancelled, either because the user answered or because the whole workflow is being cancelled. It therefore acts only when the child's state is Closed. Leaving that check out would be a nasty bug: a confirmed true would be overwritten with false as soon as the cancelled clock reported back.

Two inputs show the difference. With Kuerzel "ABC" and a Frist of two days, the present activity has no such setting and waits on approveWaitFor_ABC indefinitely. Under the new behaviour, two days without an answer remove that bookmark, track the text "False" under Result and set Result to false. If the host resumes with true after one hour, the result is true in both cases, and the new code additionally cancels the Delay. A Frist of minus one hour now yields a validation error instead of reaching the Delay at run time.

Expiry goes through the same SetDataFromFreigabe record as an answer, so tracking participants need not learn a new name. The price is that an expired Frist and an explicit false look alike, both in the result and in the record. I accept that, because both mean that no confirmation was given. A host that tries to resume after expiry no longer finds the bookmark, and the invitation made earlier is probably still on record, so the way the host handles a late click deserves a check. The enum member elsewhere in the program that shares the name Kenntnisnahme is not affected.

Tests should pin five cases: no Frist with a resume of true, a short Frist left to expire, a resume before expiry that completes promptly with true, cancellation of the workflow while the clock runs, and a negative Frist failing validation. The expiry case should also assert that the bookmark is gone and that exactly one tracking record was written.

@@ -2,8 +2,9 @@
  * Workflow activity that waits until a user confirms having taken note, and returns that
  * confirmation as its bool result. Execute resolves the user, invites them via CWFDataHelper,
  * checks that the instance store is reachable and creates a bookmark named after the user. The
- * workflow stays idle until a host resumes that bookmark. OnReadComplete then converts the resume
- * value, tracks it and sets Result. Validation requires both a Kuerzel and a bound Result.
+ * workflow stays idle until a host resumes that bookmark or the optional Frist runs out.
+ * OnReadComplete converts the resume value, tracks it and sets Result; an expired Frist counts as
+ * false. Validation requires a Kuerzel, a bound Result and a Frist that is not negative.
  */
 using Activities.Properties;
 using System;
@@ -31,6 +32,15 @@
         [Browsable(false)]
         public UserInfo Description { get; set; }
 
+        /// <summary>
+        /// Longest time to wait for the user. Zero waits without limit.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan Frist { get; set; }
+
+        // Clock for Frist, null if no Frist is set.
+        private System.Activities.Statements.Delay fristDelay;
+
         public Kenntnisnahme()
         {
             DisplayName = "Warten auf Kenntnisnahme";
@@ -49,6 +59,18 @@
             if (this.Result == null)
             {
                 metadata.AddValidationError(string.Format("Kenntnisnahme Ergebnis nicht gesetzt."));
+            }
+
+            if (Frist < TimeSpan.Zero)
+            {
+                metadata.AddValidationError(string.Format("{0} : Frist darf nicht negativ sein.", DisplayName));
+            }
+
+            // Declared only with a Frist, so that definitions without one keep their activity tree.
+            if (Frist > TimeSpan.Zero)
+            {
+                fristDelay = new System.Activities.Statements.Delay { Duration = new InArgument<TimeSpan>(Frist) };
+                metadata.AddImplementationChild(fristDelay);
             }
 
         }
@@ -101,8 +123,14 @@
             }
 
             // Example: Kuerzel "ABC" gives bookmark "approveWaitFor_ABC"; the host must resume
-            // exactly this name for the workflow to continue.
+            // exactly this name for the workflow to continue before a Frist ends.
             context.CreateBookmark(string.Format("approveWaitFor_{0}", sKuerzel), new BookmarkCallback(OnReadComplete));
+
+            // The Frist runs alongside the bookmark; whichever comes first settles the Result.
+            if (fristDelay != null)
+            {
+                context.ScheduleActivity(fristDelay, new CompletionCallback(OnFristAbgelaufen));
+            }
 
             if (conn.State == ConnectionState.Open)
             { conn.Close(); }
@@ -114,6 +142,25 @@
         {
             // Convert.ToBoolean turns true or "True" into true and null into false.
             bool resumeData = Convert.ToBoolean(state);
+            // Stops a running Frist, which would otherwise keep the activity open.
+            context.CancelChildren();
+            SetErgebnis(context, resumeData);
+        }
+
+        void OnFristAbgelaufen(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            // Also called for a canceled Frist; only a Frist that really ran out counts.
+            if (completedInstance.State != ActivityInstanceState.Closed)
+            {
+                return;
+            }
+
+            context.RemoveAllBookmarks();
+            SetErgebnis(context, false);
+        }
+
+        void SetErgebnis(NativeActivityContext context, bool resumeData)
+        {
             // Tracking record carrying the result as text for tracking participants.
             CustomTrackingRecord record = new CustomTrackingRecord("SetDataFromFreigabe");
 
